The class declares everything needed to ask Windows for DNS records, including the MX record type, but those entry points are private and no helper sits on top of them, so the rest of the program cannot find out which servers accept mail for a domain. We want a lookup that takes a domain and returns its mail exchanger host names, most preferred first. A domain that exists but publishes no MX records should give an empty result, while any other failed query should raise an error carrying the DNS status. Existing callers must be unaffected.

The header comment describes the class as native declarations plus two helpers, one around CryptEncodeObject and one that reads the last Win32 error. The DNS half has no helper at all. DnsRecordListFree is declared private, and so are the status and record type enums, so code outside the class has no way to use them. The pieces of an MX query are declared here, but nothing turns them into an answer the mail code can use.

The simplest remedy would be to make the DNS imports public. I decide against it, because every caller would then have to pin down a UTF-16 name, walk a native linked list, know the record layout and remember to free the list with the right freeType. A single method, GetMailExchangers, that takes a string and returns a string array keeps all of that inside the class that already owns the interop. The imports stay private.

The record layout deserves care. A DNS record starts with two pointers, then two 16-bit values and three 32-bit values, and the type-specific data follows. I describe that start as DnsRecordHeader with ordinary sequential layout and let Marshal.SizeOf give the offset of the data. With 8-byte pointers the header is 32 bytes, with 4-byte pointers it is 24, so the same struct serves both kinds of process. Fixed field offsets would tie the walk to one pointer size.

I keep the MX part in a second struct, DnsMxData, instead of merging the two. An MX answer may also carry other records, typically address records for the exchangers, and their data is shorter than an MX entry. Reading a combined struct from such a record could run past the memory that belongs to it. So the loop reads only the header first, checks RecordType against DnsRecordType.Mx, and touches the MX data only when the type matches. Everything else in the list is skipped by following Next.

Ordering is part of the answer, since a lower preference number means the host should be tried earlier. The loop inserts each host behind all those whose preference is lower or equal. Take a list holding mx-b with 20, then mx-a with 10, then mx-c with 10, then an address record. The first goes in alone, mx-a moves ahead of it, and mx-c stops behind mx-a because 10 is not greater than 10. The result is mx-a, mx-c, mx-b, and the address record contributes nothing. Today the same answer cannot be reached from outside the class at all.

I prefer this small insertion to List.Sort, because List.Sort does not promise to keep equal elements in their original order. Hosts that share a preference are meant to be interchangeable, and the resolver may deliberately rotate them, so keeping the order it delivers seems the least surprising choice. MX lists are short, so the cost of inserting into a list does not matter.

The status handling needs one value the enum lacks. DnsStatus goes from Success through the 9000-based response codes up to BadTime, but Windows reports a name that exists without records of the requested type as 9501, which is 0x251D. Without a name for it, that outcome would look like any other failure. I add it as NoRecords. The summary above the enum says each value is 9000 plus a response code, which would no longer hold, so I reword it to limit that rule to the values up to BadTime and to explain the newcomer.

The difference between 9501 and 9003 matters to whoever sends mail. With 9501 the domain is real, and a sender may reasonably fall back to the domain's own address, so an empty array is the honest answer. With 9003, NameError, the domain does not exist, and returning an empty array there would invite a pointless connection attempt. So NoRecords yields an array of length 0, and NameError, ServerFailure and every other nonzero status throw.

The exception is a Win32Exception built from the returned status. DnsQuery hands its result back as the return value, so the parameterless constructor, which reads the saved last error, could report something unrelated. With the explicit status, NativeErrorCode is 9003 for an unknown domain, and a caller can tell the cases apart. The header comment tells readers to take failure details from GetLastError, so I add a sentence there naming DnsQuery as the exception, and I also mention the new helper in the opening description.

Cleanup follows from two allocations: the UTF-16 copy of the domain and the record list. Both start as IntPtr.Zero and are released in a finally block only if they were obtained, so the early return for NoRecords, a thrown status and a failure in the middle of the walk all free what exists. The list is released in one call with FreeWholeRecordList, a named constant for the value 1 that the comment above DnsRecordListFree already describes as freeing the whole list along with the strings its records point to. The host names are copied into managed strings before that happens, so nothing returned depends on the freed memory.

Existing users keep what they have. The message code calls the CryptoAPI imports and their structs, and none of those change; the work only adds members and comments, plus a using for System.Collections.Generic. The query uses DnsQueryOptions.Standard, so the resolver's cache and normal behaviour apply. Host names are returned as the resolver gives them. A domain that declares it accepts no mail through a null MX therefore probably comes back as one entry with an empty or dot name, and the caller still has to decide what that means.

A test should pin down the order for mixed and equal preferences, the empty array for a domain without MX records, and a Win32Exception with NativeErrorCode 9003 for a name under the reserved invalid domain. The first two need a controlled zone, since public records can change at any time. Running the lookup in both a 32-bit and a 64-bit process is worthwhile too, because the sizes of the header and of the MX data differ between them.

@@ -1,15 +1,18 @@
 /*
  * Declares the Windows CryptoAPI (crypt32, advapi32) and DNS API (Dnsapi) entry points, with the
- * constants and marshaling structs they need, plus one helper that runs CryptEncodeObject and one
- * that reads the last Win32 error. Callers get native handles from the acquire, open, create or
+ * constants and marshaling structs they need, plus one helper that runs CryptEncodeObject, one
+ * that looks up the mail exchangers of a domain and one that reads the last Win32 error. Callers
+ * get native handles from the acquire, open, create or
  * find functions, pass them to the message, hash, key and store functions, and must release each
  * one with its matching close, release, free or destroy call. Many native calls here take an
  * in/out length and are called twice: first with a null buffer to learn the size, then with a
  * buffer of that size. The only shared state is the static readonly constants, set once when the
  * class is first used. Because every import sets SetLastError, failure details must be read
- * through GetLastError right after the failing call.
+ * through GetLastError right after the failing call. DnsQuery is the exception: it returns its
+ * status directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using EASendMail;
@@ -944,8 +947,9 @@
 	}
 
 	/// <summary>
-	/// Each value is 9000 plus a DNS response code, so FormatError is 9000 + 1 and BadSig is 9000 +
-	/// 16; DnsQuery returns 0 (Success) or a status such as these.
+	/// Each error up to BadTime is 9000 plus a DNS response code, so FormatError is 9000 + 1 and
+	/// BadSig is 9000 + 16; NoRecords is a separate status for a name that exists but has no
+	/// records of the requested type. DnsQuery returns 0 (Success) or a status such as these.
 	/// </summary>
 	private enum DnsStatus
 	{
@@ -962,7 +966,8 @@
 		NotZone = 0x00002332,    // 9010
 		BadSig = 0x00002338,    // 9016
 		BadKey = 0x00002339,
-		BadTime = 0x0000233A
+		BadTime = 0x0000233A,
+		NoRecords = 0x0000251D    // 9501
 	}
 
 	/// <summary>
@@ -985,6 +990,10 @@
     /// </summary>
     [DllImport("Dnsapi", EntryPoint = "DnsRecordListFree", CharSet = CharSet.Auto, SetLastError = true)]
 	private static extern void DnsRecordListFree(IntPtr recordList, int freeType);
+
+	// freeType value for DnsRecordListFree
+	private const int FreeWholeRecordList = 1;
+
 	/// <summary>
 	/// Options are bit flags that can be combined with OR; Standard (0) asks for default behavior.
 	/// </summary>
@@ -1017,6 +1026,96 @@
 		Srv = 33     // DNS_TYPE_SRV
 	}
 
+	/// <summary>
+	/// Common start of every native DNS record; the data that depends on RecordType follows it.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct DnsRecordHeader
+	{
+		public IntPtr Next;
+		public IntPtr Name;
+		public ushort RecordType;
+		public ushort DataLength;
+		public uint Flags;
+		public uint TimeToLive;
+		public uint Reserved;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct DnsMxData
+	{
+		public IntPtr Exchange;       // UTF-16 host name
+		public ushort Preference;
+		public ushort Padding;
+	}
+
+	/// <summary>
+	/// Returns the mail exchanger host names of the domain, lowest preference value first. The
+	/// array is empty when the domain has no MX records; any other failed query throws a
+	/// Win32Exception whose NativeErrorCode is the DNS status.
+	/// </summary>
+	public static string[] GetMailExchangers(string domain)
+	{
+		List<string> hosts = new List<string>();
+		List<int> preferences = new List<int>();
+		IntPtr name = IntPtr.Zero;
+		IntPtr results = IntPtr.Zero;
+
+		try
+		{
+			name = Marshal.StringToHGlobalUni(domain);
+			int status = DnsQuery(name, DnsRecordType.Mx, DnsQueryOptions.Standard, IntPtr.Zero, ref results, IntPtr.Zero);
+			if (status == (int)DnsStatus.NoRecords)
+			{
+				return new string[0];
+			}
+
+			if (status != (int)DnsStatus.Success)
+			{
+				throw new Win32Exception(status);
+			}
+
+			IntPtr record = results;
+			while (record != IntPtr.Zero)
+			{
+				DnsRecordHeader header = (DnsRecordHeader)Marshal.PtrToStructure(record, typeof(DnsRecordHeader));
+
+				// The list can also hold other record types, whose data is shorter than DnsMxData.
+				if (header.RecordType == (ushort)DnsRecordType.Mx)
+				{
+					IntPtr data = new IntPtr(record.ToInt64() + Marshal.SizeOf(typeof(DnsRecordHeader)));
+					DnsMxData mx = (DnsMxData)Marshal.PtrToStructure(data, typeof(DnsMxData));
+
+					// Hosts with equal preference keep the order the resolver gave them.
+					int index = preferences.Count;
+					while (index > 0 && preferences[index - 1] > mx.Preference)
+					{
+						index--;
+					}
+
+					preferences.Insert(index, mx.Preference);
+					hosts.Insert(index, Marshal.PtrToStringUni(mx.Exchange));
+				}
+
+				record = header.Next;
+			}
+		}
+		finally
+		{
+			if (results != IntPtr.Zero)
+			{
+				DnsRecordListFree(results, FreeWholeRecordList);
+			}
+
+			if (name != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(name);
+			}
+		}
+
+		return hosts.ToArray();
+	}
+
     // Encodes the structure with CryptEncodeObject and returns the encoded bytes.
 	public static byte[] EncodeObject(IntPtr structInfo,IntPtr structType)
 	{
